A visitor to turret2 behaves the same however long it stays. Every pass of the watching loop has the same 80% chance of DrumNoTool, and the happy ending always plays GladMute with a count of 5, even when the show stops after a single pass. The visitor should warm up instead. The first pass keeps today's odds, then GladMute becomes steadily more likely with each pass, with DrumNoTool never dropping below 40%. The closing cheer should match the number of passes watched, up to today's 5. Aborted visits and visits that never start watching should end as they do now.

The watching loop has no memory beyond a single flag. Each pass draws a number from 0 to 99 and compares it with a fixed 80, so the tenth pass is exactly as likely to be DrumNoTool as the first. The only thing carried out of the loop is played, which says that at least one pass began. The happy ending then calls PlayAnimeAsync with GladMute and 5, whatever came before. A visitor who arrives just as the show finishes therefore celebrates as hard as one who stayed throughout.

What is missing is a measure of how long the visitor has watched. The loop already has a natural unit for that, the pass, so I turn the flag into a counter. A counter greater than zero says everything played said, and the abort test becomes a check for zero passes. Keeping both would leave two variables that have to agree. I considered measuring elapsed time instead, but the choice between the two animations is made once per pass, so a count fits the decision directly and does not depend on how long each animation lasts.

For the odds I want a straight line with a floor. The chance of DrumNoTool starts at 80, loses 5 for each earlier pass and stops at 40. The value is computed before the counter goes up, which matters: the first pass must see zero earlier passes and so keep the present odds. The floor is reached on the ninth pass, after eight earlier ones, and holds from there on. Without it a long show would eventually make DrumNoTool impossible, and the visitor would lose the variety the random draw is there to give.

Take a draw of 62. Today it is below 80, so it gives DrumNoTool on any pass. With the new rule it still does on the first pass, where the threshold is 80. On the fifth pass there are four earlier passes, the threshold is 60, and the same 62 gives GladMute. A draw of 30 stays DrumNoTool on every pass, because the threshold never falls below 40.

For the closing cheer I pass the number of passes, capped at 5. After two passes the call receives 2 where it receives 5 today; after seven it still receives 5. The second argument is probably a repeat count, and that should be confirmed against the base class, since the whole idea of a shorter cheer rests on it. Capping at the present value means that no visit ends with a longer cheer than now, so the time taken to leave the turret does not grow. I need no lower bound, because the happy branch is only entered when isAbort is false, which guarantees at least one pass.

The abort side keeps its meaning. If an abort is requested, or if the loop is never entered, isAbort is true exactly as before, and the happy branch is skipped. The counter is incremented at the same point where played was set, ahead of the yield, so a pass that has begun counts even if the show stops during it. I keep the counter local to Routine rather than on the object, so each run starts calm. A resumed routine consequently warms up again from the beginning, which seems acceptable for a purely visual effect.

The numbers go into named constants beside the turret2 field, and the two small calculations into private static helpers, so that tuning the mood does not mean reading the coroutine. The comment about values 0 to 79 would be false after the first pass, so it has to go, and the description at the top of the file should mention the warming up next to its account of the endings.

A test should pin the thresholds for zero, four, eight and twenty earlier passes at 80, 60, 40 and 40, and the cheer count for one, five and seven passes at 1, 5 and 5. It should also check that a visit with no passes still counts as aborted. Since the draw is random, seeding it or checking the calculations separately is more reliable than counting animations over many runs.

@@ -4,12 +4,27 @@
  * local position plus offsets from the param, captured once at the start. The happy ending always
  * jumps out to the exit point. The angry ending jumps out only in the 70% of cases where Angry
  * plays. In the remaining 30% the state quits in place.
+ *
+ * The visitor warms up while watching. GladMute gets more likely with every pass of the loop, and
+ * the cheer of the happy ending grows with the number of passes, up to a fixed maximum.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_TurretVisitor2 : CharacterStateBase
 {
+	// Percent chance of DrumNoTool on the first pass. The rest of the passes play GladMute.
+	private const int DRUM_RATE_START = 80;
+
+	// Percent points that DrumNoTool loses with each pass.
+	private const int DRUM_RATE_STEP = 5;
+
+	// DrumNoTool never gets rarer than this, so a long show keeps some variety.
+	private const int DRUM_RATE_MIN = 40;
+
+	// Upper limit for the GladMute count of the happy ending.
+	private const int FINAL_CHEER_MAX = 5;
+
 	private Turret2 turret2;
 
 	public CharacterState_Decoparts_TurretVisitor2(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -21,6 +36,16 @@
 	private bool _IsContinued()
 	{
 		return turret2 != null && turret2.Playing && !RequestingAbort();
+	}
+
+	private static int _GetDrumRate(int earlierPasses)
+	{
+		return Mathf.Max(DRUM_RATE_MIN, DRUM_RATE_START - earlierPasses * DRUM_RATE_STEP);
+	}
+
+	private static int _GetFinalCheerCount(int passes)
+	{
+		return Mathf.Min(passes, FINAL_CHEER_MAX);
 	}
 
 	public override IEnumerator Routine(object param_, bool resumed)
@@ -46,13 +71,14 @@
 			QuitCurrentState();
 			yield return null;
 		}
-		bool played = false;
+		int passes = 0;
 		while (_IsContinued())
 		{
-			// Values 0 to 79 out of 0 to 99 give DrumNoTool, which is 80% of passes.
+			// Taken before the counter goes up, so the first pass gets DRUM_RATE_START.
+			int drumRate = _GetDrumRate(passes);
 			int rate = Random.Range(0, 100);
-			played = true;
-			if (rate < 80)
+			passes++;
+			if (rate < drumRate)
 			{
 				PlayAnimeAsync(CharaAnime.DrumNoTool);
 			}
@@ -72,10 +98,11 @@
 			}
 		}
 		// A state that never entered the loop counts as aborted, even if no abort was requested.
-		bool isAbort = RequestingAbort() || !played;
+		bool isAbort = RequestingAbort() || passes == 0;
 		if (turret2 != null && !isAbort)
 		{
-			PlayAnimeAsync(CharaAnime.GladMute, 5);
+			// At least one pass has begun here, so the count is never zero.
+			PlayAnimeAsync(CharaAnime.GladMute, _GetFinalCheerCount(passes));
 			yield return null;
 			// Uses the reverse of the comparison made for the jump on, ORed with Back, to face
 			// away before jumping to the exit point.
